The interface popup in the markets grid can open the wrong market. Its sub-market list loads asynchronously, and a list that arrives late for a row clicked earlier overwrites the list of the row clicked last. The loading placeholder can be picked as if it were a market. The event used for the markets-window fallback is read from whatever row the grid has selected at that moment. The grid click also reaches other handlers because it is only marked handled after the load finishes. The popup should always show and act on the row the user clicked last.

Today two handlers open interfacePopup: dataGridCell_MouseRightButtonDown, anchored to the row's last cell, and dataGridPopup_MouseLeftButtonDown, anchored to the clicked cell. Each has its own copy of the same steps. It clears marketTypeListBox, adds a placeholder ListBoxItem with Strings.Strings.Main_20 and tag "-1", positions and opens the popup, and awaits wtFactory.GetSubMarkets for the market's event. When the result is not null it clears the list again and fills it with the sub-markets ordered by name, each tagged with its Id. marketTypeListBox_SelectionChanged then casts the chosen item's tag to a string as the market id. It finds marketsDataGrid through FindVisualChild and takes the event from dataGrid.SelectedItem.

The first weakness is ordering. Both handlers are async void and nothing ties a load to the click that started it. Say the user opens the popup on row A and then on row B before A's sub-markets arrive. Both awaits are pending. If A's GetSubMarkets finishes last, its continuation clears the list and fills it with A's sub-markets, while row B is the one selected and the popup sits beside B. Picking an entry passes one of A's sub-market ids as marketId. If the lookup chain falls through to the MarketsWindows check or to the Markets interface option, it uses B's EventId from dataGrid.SelectedItem. The user gets a window for a market they did not pick, or a mix of two events.

The second weakness is the placeholder. It is an ordinary enabled ListBoxItem whose tag "-1" is a non-null string, so the guard in marketTypeListBox_SelectionChanged lets it through. Take a user with the Ladder option, no markets window open for the event and no window showing a market "-1". Clicking the placeholder while the list loads reaches mainWindow.OpenLadderWindow("-1", true, null). With the Markets option it opens the event's markets window, although the user chose nothing. The placeholder also stays in the list whenever GetSubMarkets returns null, so this case is not limited to a short loading window.

The third weakness is e.Handled. In the right-click handler it is set after the if block that holds the await. In the popup handler's else branch it is also set after the await. GetSubMarkets probably does not complete synchronously. If so, an async void handler returns to the routing system at the first await, and the routed event continues unhandled. The assignment that runs later changes nothing. The IsSelected branch of the popup handler has no await, so that path is fine today.

I want a single routine that opens the popup for a cell and loads its sub-markets, called by both handlers. It takes a request number, a counter incremented on every call. After the await it compares the stored number with the current one and returns without touching the list when they differ. This is cheaper and simpler than cancelling the load, because GetSubMarkets takes no cancellation token that I could pass. A late result does no harm once it is ignored. The same routine records the MarketInfo of the row that opened the popup in a field. marketTypeListBox_SelectionChanged then takes the event from that field instead of from the grid's selection, which can have moved on in the meantime.

I also considered keeping the grid selection as the source of the event and only adding the stale check. But the selection handler's contract would still depend on the row selection surviving until the user picks. The file's own header calls that a reliance on the popup handlers having selected the row first. Storing the market ends that dependency. The grid is still looked up by name, but only to clear its selection on success, and a missing grid no longer stops the window from opening.

For the placeholder, the routine sets IsEnabled to false on the ListBoxItem. A disabled ListBoxItem cannot be selected with the mouse and is skipped by keyboard navigation. The selection handler also checks the tag against "-1" and skips it. That covers any other route by which the item could end up selected, such as setting SelectedItem in code. The tag value "-1" itself stays, so anything else that inspects it keeps working.

Both handlers now set e.Handled right after finding the row, before anything is awaited. In the right-click handler the routine runs only when the last cell has a MarketInfo. Previously e.Handled was set whenever a row was found, whether or not a MarketInfo cell was there. Setting it at the top of that block keeps the same condition and only moves the moment. In the popup handler the assignment moves to just before the IsSelected test, so both branches still set it, as they do now.

When the popup handler deselects the already selected row, the popup closes as before. The request counter is bumped so a pending load for that row is dropped, and the stored market is cleared. After a successful pick in the selection handler, the stored market is cleared too, next to the existing popup close and grid-selection reset. The marketTypeListBox.SelectedItem = null at the end of that handler still triggers a re-entry with a null selection, which the guard skips as before.

Some behaviour stays as it is. The popup is still placed at the anchor's screen point minus 170 horizontally and plus 1 vertically. With the anchor at (900, 300) it still lands at (730, 301). That example comment moves with the positioning code into the shared routine. The window lookup order in the selection handler is untouched: grid, ladder, multi-bet, chart, then markets windows for the event, then a new window by the interface option. Exceptions from GetSubMarkets still propagate, because both handlers await the routine inside their own try. They are logged by the existing catch blocks as before. The routine returns Task rather than void for exactly that reason, which needs System.Threading.Tasks imported.

Several comments become false and need rewriting. The file header says the sub-market selection relies on the popup handlers having selected the grid row. The right-click doc says the sub-market handler reads the grid's selected row. The selection handler's doc says the grid's selected row gives the event. The comment on clearing SelectedItem says the sub-market handler reads dataGrid.SelectedItem. The first three now describe the stored market instead, and the fourth no longer mentions the sub-market handler.

Checking the examples against the new code: rows A and B clicked in that order get request numbers 1 and 2. A's result resumes with request 1, finds interfacePopupRequest at 2 and returns, so B's list stands. Picking from it passes B's sub-market id and B's event. The placeholder cannot be clicked at all. If it is somehow selected, the "-1" check stops it before any OpenLadderWindow or OpenMarketsWindow call.

A test should pin down three things. First, a slower first request must not overwrite a faster second one; a GetSubMarkets stub whose tasks complete in reverse order would show it. Second, selecting the placeholder must open no window. Third, the event used for the markets-window fallback must come from the row that opened the popup, even if the grid selection is cleared or changed before the pick. It is also worth checking that deselecting a row during a load leaves the list as it is when the load completes.

@@ -2,16 +2,18 @@
  * Drives the home window's markets grid: a click on a market row brings forward a window already
  * showing that market or event, or else opens a new one in the user's chosen interface. A
  * right-click, or a click routed through dataGridPopup_MouseLeftButtonDown, selects the row and
- * opens interfacePopup, whose list is filled asynchronously with the event's sub-markets; choosing
- * one in marketTypeListBox_SelectionChanged opens or activates a window for that sub-market. Tab
+ * opens interfacePopup, whose list is filled asynchronously with the event's sub-markets; only the
+ * list of the most recently clicked row is ever shown, and the loading placeholder cannot be
+ * picked. Choosing a sub-market in marketTypeListBox_SelectionChanged opens or activates a window
+ * for it, with the event taken from the row that opened the popup. Tab
  * changes make the chosen tab currentFilter, restyle the tabs, refresh its markets and set up the
  * grid, and scroll changes flag rows the user has seen. The handlers share currentFilter,
- * interfacePopup, marketTypeListBox and the loadingGrid/loadingGif overlay, and the sub-market
- * selection relies on the popup handlers having selected the grid row first.
+ * interfacePopup, marketTypeListBox and the loadingGrid/loadingGif overlay.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,14 @@
 {
 	public partial class HomeWindow : BaseWindow
     {
+		// Incremented each time interfacePopup is opened for a row or its row is deselected, so a
+		// sub-market list that arrives for an earlier click is recognised as stale and dropped.
+		private int interfacePopupRequest;
+
+		// The market of the row that opened interfacePopup; marketTypeListBox_SelectionChanged
+		// takes the event from here.
+		private MarketInfo interfacePopupMarket;
+
 		/// <summary>
 		/// Left click on a market cell. A search filter always opens the markets window for the
 		/// event. Otherwise a closed market only gets a message, and an open one is looked up in
@@ -137,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Right click on a row: selects only that row, opens the interface popup beside it and
-		/// loads the event's sub-markets into marketTypeListBox, which
-		/// marketTypeListBox_SelectionChanged later reads together with the grid's selected row.
+		/// Right click on a row: selects only that row and opens the interface popup beside the
+		/// row's last cell with the event's sub-markets, which marketTypeListBox_SelectionChanged
+		/// later reads together with the market of that row.
 		/// </summary>
 		private async void dataGridCell_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -153,71 +163,34 @@
 
 					if (currentRow != null)
 					{
+						// Handled is set before anything is awaited: once this handler yields,
+						// the routed event has already moved on and a later assignment is lost.
+						e.Handled = true;
+
 						// Clearing SelectedItem first leaves the clicked row as the only
-						// selection, which the sub-market handler later reads as
-						// dataGrid.SelectedItem.
+						// selection shown while the popup is open.
 						dgSender.SelectedItem = null;
 						currentRow.IsSelected = true;
 
-						// The last column's cell is the anchor for the popup. With its top-left at
-						// screen (900, 300), the popup is placed at (730, 301): 170 to the left
-						// and 1 below.
+						// The last column's cell is the anchor for the popup.
 						var currentCell = dgSender.GetCell(currentRow, dgSender.Columns.Count - 1);
 
 						if (currentCell != null && currentCell.DataContext != null && currentCell.DataContext is MarketInfo)
-						{
-							marketTypeListBox.Items.Clear();
-
-							// Placeholder entry shown while the sub-markets load; it stays in the
-							// list if GetSubMarkets returns null.
-							ListBoxItem lbi = new ListBoxItem();
-							lbi.Content = Strings.Strings.Main_20;
-							lbi.Tag = "-1";
-                            marketTypeListBox.Items.Add(lbi);
-
-							var located = currentCell.PointToScreen(new Point(0, 0));
-
-							interfacePopup.HorizontalOffset = located.X - 170;
-							interfacePopup.VerticalOffset = located.Y + 1;
-							interfacePopup.IsOpen = true;
-
-							var market = (MarketInfo)currentCell.DataContext;
-
-							// The popup is already open during this await, so the user sees the
-							// placeholder until the result arrives; the list is then cleared again
-							// to drop it.
-							var eventTypes = await wtFactory.GetSubMarkets(market.EventId, market.BFDate);
-							if (eventTypes != null)
-							{
-								marketTypeListBox.Items.Clear();
-
-								// Sub-markets are listed by name, each tagged with its Id, which
-								// becomes the market id in marketTypeListBox_SelectionChanged.
-								foreach (var subMarket in eventTypes.OrderBy(l => l.Name))
-								{
-                                    lbi = new ListBoxItem();
-									lbi.Content = subMarket.Name;
-									lbi.Tag = subMarket.Id;
-
-                                    marketTypeListBox.Items.Add(lbi);
-								}
-							}
-						}
-
-						e.Handled = true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
-			}
-		}
-
-		/// <summary>
-		/// A sub-market chosen in the popup: its tag is taken as the market id, and the grid's
-		/// selected row gives the event, using the same window lookup order as a left click. On
-		/// success the row selection is cleared and the popup closed.
+							await ShowInterfacePopupAsync(currentCell);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// A sub-market chosen in the popup: its tag is taken as the market id, and the row that
+		/// opened the popup gives the event, using the same window lookup order as a left click.
+		/// The loading placeholder is never taken as a market. On success the row selection is
+		/// cleared and the popup closed.
 		/// </summary>
 		private void marketTypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -225,18 +198,19 @@
 			{
 				var selectedItem = (ListBoxItem)marketTypeListBox.SelectedItem;
 
-				if (selectedItem != null && selectedItem.Tag != null)
+				// The placeholder's "-1" tag is not a market id, so it is skipped even if it ends
+				// up selected by some route other than the mouse.
+				if (selectedItem != null && selectedItem.Tag != null && !"-1".Equals(selectedItem.Tag))
 				{
 					// A tag that is not a string throws here, and the exception is logged by the
 					// catch below.
 					var marketId = (string)selectedItem.Tag;
-					// The grid sits inside filterContentControl's content, so it is found by name
-					// in the visual tree rather than through a field.
-					var dataGrid = FindVisualChild<DataGrid>(filterContentControl, "marketsDataGrid");
-
-					if (dataGrid != null && dataGrid.SelectedItem != null && dataGrid.SelectedItem is MarketInfo)
-					{
-						var market = (MarketInfo)dataGrid.SelectedItem;
+					// The event comes from the row the popup was opened for, not from whatever
+					// row the grid has selected by now.
+					var market = interfacePopupMarket;
+
+					if (market != null)
+					{
 
                         if (mainWindow.GridWindows.Where(l => l.Market != null && l.Market.Id == marketId).Count() > 0)
                         {
@@ -291,9 +265,13 @@
 						}
 
 						e.Handled = true;
-						dataGrid.SelectedItem = null;
+						// The grid sits inside filterContentControl's content, so it is found by
+						// name in the visual tree rather than through a field.
+						var dataGrid = FindVisualChild<DataGrid>(filterContentControl, "marketsDataGrid");
+						if (dataGrid != null) dataGrid.SelectedItem = null;
 
 						interfacePopup.IsOpen = false;
+						interfacePopupMarket = null;
 					}
 				}
 
@@ -329,10 +307,18 @@
 
 					if (currentRow != null)
 					{
+						// Handled is set before anything is awaited, as in the right-click handler.
+						e.Handled = true;
+
 						if (currentRow.IsSelected)
 						{
 							dataGrid.SelectedItem = null;
 							interfacePopup.IsOpen = false;
+
+							// A sub-market list still loading for this row is dropped, and the
+							// popup no longer belongs to any row.
+							interfacePopupRequest++;
+							interfacePopupMarket = null;
 						}
 						else
 						{
@@ -344,46 +330,71 @@
 							var currentCell = (e.OriginalSource as FrameworkElement).GetVisualParentByType(typeof(DataGridCell)) as DataGridCell;
 
 							if (currentCell != null && currentCell.DataContext != null && currentCell.DataContext is MarketInfo)
-							{
-								marketTypeListBox.Items.Clear();
-
-								ListBoxItem lbi = new ListBoxItem();
-								lbi.Content = Strings.Strings.Main_20;
-								lbi.Tag = "-1";
-                                marketTypeListBox.Items.Add(lbi);
-
-								var located = currentCell.PointToScreen(new Point(0, 0));
-
-								interfacePopup.HorizontalOffset = located.X - 170;
-								interfacePopup.VerticalOffset = located.Y + 1;
-								interfacePopup.IsOpen = true;
-
-								var market = (MarketInfo)currentCell.DataContext;
-
-								var eventTypes = await wtFactory.GetSubMarkets(market.EventId, market.BFDate);
-								if (eventTypes != null)
-								{
-									marketTypeListBox.Items.Clear();
-
-									foreach (var subMarket in eventTypes.OrderBy(l => l.Name))
-									{
-										lbi = new ListBoxItem();
-										lbi.Content = subMarket.Name;
-										lbi.Tag = subMarket.Id;
-
-                                        marketTypeListBox.Items.Add(lbi);
-									}
-								}
-							}
-						}
-
-						e.Handled = true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+								await ShowInterfacePopupAsync(currentCell);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens interfacePopup for the row of anchorCell and fills marketTypeListBox with the
+		/// event's sub-markets. With the cell's top-left at screen (900, 300), the popup is placed
+		/// at (730, 301): 170 to the left and 1 below. A disabled placeholder is shown while the
+		/// sub-markets load and stays if GetSubMarkets returns null. Each call supersedes the
+		/// previous one, so a list arriving for a row clicked earlier is dropped instead of
+		/// replacing the list of the row clicked last. Exceptions reach the awaiting handler.
+		/// </summary>
+		private async Task ShowInterfacePopupAsync(DataGridCell anchorCell)
+		{
+			var market = (MarketInfo)anchorCell.DataContext;
+			var request = ++interfacePopupRequest;
+
+			// marketTypeListBox_SelectionChanged takes the event from here.
+			interfacePopupMarket = market;
+
+			marketTypeListBox.Items.Clear();
+
+			// Placeholder entry shown while the sub-markets load. It is disabled so it cannot be
+			// chosen as if it were a market.
+			ListBoxItem lbi = new ListBoxItem();
+			lbi.Content = Strings.Strings.Main_20;
+			lbi.Tag = "-1";
+			lbi.IsEnabled = false;
+			marketTypeListBox.Items.Add(lbi);
+
+			var located = anchorCell.PointToScreen(new Point(0, 0));
+
+			interfacePopup.HorizontalOffset = located.X - 170;
+			interfacePopup.VerticalOffset = located.Y + 1;
+			interfacePopup.IsOpen = true;
+
+			// The popup is already open during this await, so the user sees the placeholder until
+			// the result arrives; the list is then cleared again to drop it.
+			var eventTypes = await wtFactory.GetSubMarkets(market.EventId, market.BFDate);
+
+			// Another row opened the popup, or this row was deselected, while the list was
+			// loading; the newer request owns the list now.
+			if (request != interfacePopupRequest) return;
+
+			if (eventTypes != null)
+			{
+				marketTypeListBox.Items.Clear();
+
+				// Sub-markets are listed by name, each tagged with its Id, which becomes the
+				// market id in marketTypeListBox_SelectionChanged.
+				foreach (var subMarket in eventTypes.OrderBy(l => l.Name))
+				{
+					lbi = new ListBoxItem();
+					lbi.Content = subMarket.Name;
+					lbi.Tag = subMarket.Id;
+
+					marketTypeListBox.Items.Add(lbi);
+				}
 			}
 		}
 
